Every fault sent at a service boundary carries the code "Receiver", which tells the client that the server failed. That is misleading when the caller sent bad credentials or broke a business rule. All faults also share one action, so the envelope header says nothing about what happened.

Let a fault detail type derived from FaultBase state whether the caller or the server is to blame, and optionally add a short subcode naming the kind of error. Details that state nothing must still produce today's code, and existing exception classes must keep working as they are. Action, reason and detail contents stay unchanged.

DoTranslateToFault is where a translated exception becomes a SOAP fault. It builds a MessageFault from a literal FaultCode of "Receiver", a FaultReason made from raison, and the detail object in instanceErreur. It then wraps that in a message whose action is FaultBase.FaultAction. The reason and the detail come from the subclass, but the code does not. No argument reaches it, so no subclass can influence it through this helper.

That is wrong for some of the errors this hierarchy covers. AuthenticationException, BusinessException and TechnicalException all go through this helper, and only the last is plainly a server failure. In SOAP terms, "Receiver" means the message could not be processed for reasons on the server's side, so the same request might succeed later. "Sender" means the request itself has to change. A client or intermediary that uses the code to decide on a retry gets the wrong signal for a rejected login.

The shared action makes this worse. Since one action covers every fault, the code is the natural next place to look for the kind of error, and it is constant too. What remains is the reason, which is text for people, and the detail, which the client must deserialize before it knows which type to expect. A subcode fills that gap, because SOAP 1.2 intends it for an application's refinement of the general code.

The question is where the choice should live. An extra parameter on DoTranslateToFault would work, but blame would then be stated at each translation call, apart from the type that describes the error. Virtual members on ExceptionBase look attractive until I notice that DoTranslateToFault is static. It has no instance to ask, and making it an instance method would change a protected member that subclasses call. The helper does already receive the detail, though, and the three existing detail types derive from FaultBase. Putting the decision on FaultBase leaves the signature alone and keeps the classification beside the data it classifies.

So FaultBase gets two overridable properties, Origin and SubCode, and an internal method that turns them into a FaultCode. Origin is a small enum, because an override returning FaultOrigin.Sender reads better than one returning true. The properties are protected internal: derived details override them, and the translation code reaches the result through the internal method. Neither carries DataMember, and FaultBase is an explicit data contract, so the serialized detail keeps the same members as before.

The defaults have to reproduce the present behaviour. Origin returns Receiver and SubCode returns null, which leads to new FaultCode("Receiver"), exactly what is built now. The parameter is typed as object, so a detail that is not a FaultBase is also legal today. In that case the cast gives null and the helper falls back to the same plain "Receiver" code. The existing calls compile unchanged and get the same code until a detail type opts in. None of the three opts in here; whether the authentication and business details should do so is a separate decision, since it alters what their clients receive.

Take a detail with no overrides and the reason "Erreur technique". Today the code is "Receiver" without a subcode, and afterwards it is the same. Now take a detail whose Origin is Sender and whose SubCode is "InvalidCredentials". Under the present lines those properties would have no effect and the fault would still say "Receiver". Under the new ones the code is "Sender", holding a nested code named "InvalidCredentials" in the namespace given by FaultAction. The reason and the action are the same in both cases.

A subcode is a qualified name, and leaving its namespace empty would be a mistake, because the platform treats codes without a namespace as the predefined SOAP ones. I reuse FaultAction as that namespace rather than introduce a second identifier clients must know. The cost is that the constant now has two jobs, so its comment has to say that changing it renames the subcodes as well. An empty SubCode is treated like null, since FaultCode rejects an empty name and throwing while building a fault would hide the original error. I do not validate other names; the comment asks for a valid XML name instead.

SOAP 1.1 needs some care. It has no element for subcodes, and as far as I know the platform then writes the subcode in place of the general code, which would lose the distinction between sender and receiver on the wire. That affects only details that supply a subcode, so nothing existing changes, but it should be checked against the bindings in use before a detail type relies on both.

Tests should pin the defaults first: a detail with no overrides, and one that is not a FaultBase, both give "Receiver" with no subcode. Then a Sender detail without a subcode, a Sender detail with one, and a Receiver detail with one should each be checked for code name, nested name and namespace. An empty SubCode should behave like a missing one. Finally, one test should serialize an overriding detail and confirm that neither new property appears in the XML.

@@ -8,11 +8,28 @@
 namespace Pribenia.Telefi.Client.Infrastructure.Exceptions
 {
     /// <summary>
+    /// Tells which side of the call is to blame for a fault.
+    /// </summary>
+    public enum FaultOrigin
+    {
+        /// <summary>
+        /// The server failed; the same request may succeed later.
+        /// </summary>
+        Receiver,
+
+        /// <summary>
+        /// The request was wrong and must change before it is sent again.
+        /// </summary>
+        Sender
+    }
+
+    /// <summary>
     /// Base exception for all handled exceptions that will be handled and logged and translated 
     /// for the client at each service boundary 
     /// </summary>
     /// <summary>
-    /// Abstract class describing a server side Exception
+    /// Abstract class describing a server side Exception. It is raised on the server, but the
+    /// fault detail it is translated to may put the blame on the caller.
     /// </summary>
     public abstract class ExceptionBase : Exception
     {
@@ -53,17 +70,23 @@
 
         /// <summary>
         /// Each subclass builds its own fault detail and reason, then replaces faultMessage.
+        /// The fault code comes from the detail, see FaultBase.Origin and FaultBase.SubCode.
         /// </summary>
         public abstract void TranslateToFault(MessageVersion version, ref Message faultMessage);
 
         /// <summary>
-        /// Overwrites erreur. raison becomes the fault reason text.
+        /// Overwrites erreur. raison becomes the fault reason text. instanceErreur becomes the
+        /// detail and, when it is a FaultBase, also decides the fault code.
         /// </summary>
         protected static void DoTranslateToFault(MessageVersion version, ref Message erreur, string raison, object instanceErreur)
         {
-            // "Receiver" marks the fault as a server-side error. The detail is serialized by the
-            // data contract serializer, so it must be a data contract type.
-            var messageFaulte = MessageFault.CreateFault(new FaultCode("Receiver"), new FaultReason(raison), instanceErreur);
+            // A detail that is not a FaultBase cannot state an origin, so it is reported as a
+            // server-side error.
+            var detail = instanceErreur as FaultBase;
+            var code = detail != null ? detail.CreateFaultCode() : new FaultCode(FaultBase.ReceiverCode);
+            // The detail is serialized by the data contract serializer, so it must be a data
+            // contract type.
+            var messageFaulte = MessageFault.CreateFault(code, new FaultReason(raison), instanceErreur);
             // Every fault uses the same FaultAction, so clients match all of these faults by that
             // one action.
             erreur = global::System.ServiceModel.Channels.Message.CreateMessage(version, messageFaulte, FaultBase.FaultAction);
@@ -75,9 +98,13 @@
     {
         /// <summary>
         /// Shared by every fault built here. Changing it changes the action clients see on all
-        /// faults.
+        /// faults. It is also the namespace of the subcodes, so changing it renames those too.
         /// </summary>
         public const string FaultAction = "http://CustomService/Fault";
+
+        // Code names predefined by SOAP 1.2.
+        internal const string ReceiverCode = "Receiver";
+        private const string SenderCode = "Sender";
 
         protected FaultBase(string message)
         {
@@ -86,5 +113,38 @@
 
         [DataMember()]
         public string Message { get; protected set; }
+
+        /// <summary>
+        /// Side to blame for the error, the server by default. Not part of the serialized detail.
+        /// </summary>
+        protected internal virtual FaultOrigin Origin
+        {
+            get { return FaultOrigin.Receiver; }
+        }
+
+        /// <summary>
+        /// Name of the kind of error, or null for none. It must be a valid XML name without a
+        /// prefix. Not part of the serialized detail.
+        /// </summary>
+        protected internal virtual string SubCode
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Builds the fault code from Origin and SubCode.
+        /// </summary>
+        internal FaultCode CreateFaultCode()
+        {
+            string name = Origin == FaultOrigin.Sender ? SenderCode : ReceiverCode;
+            string subCode = SubCode;
+            if (string.IsNullOrEmpty(subCode))
+            {
+                return new FaultCode(name);
+            }
+
+            // Without a namespace the subcode would be taken for a predefined SOAP code.
+            return new FaultCode(name, new FaultCode(subCode, FaultAction));
+        }
     }
 }
